When the protection tab is completed, the wizard looks up the NDMP addresses and user names for the chosen volume. It moves on to the NDMP tab even if a lookup returns nothing. The user then sees empty choices and only finds out at the connection check. The wizard should stay on the protection tab and say clearly which lookup came back empty for that volume.

Today the `ProtectionWizardTabs.Protection` branch of `Next` calls `controller.GetNDMPAddresses` and `controller.GetNDMPUsernames` with `SnapConfig.Volume` and `SnapConfig.VfilerOrVserver`. It hands both results straight to `View.NDMPAddresses` and `View.NDMPUsernames`, then falls through to `View.Next()`. A volume on a vfiler or vserver with no NDMP interface or no NDMP user therefore lands the user on the NDMP tab with nothing to pick. The only feedback comes later, from `NDMPUtil.ValidateConnection`, as the generic 1012 message. That message suggests a credential problem rather than the real cause.

The login branch already handles the same situation for its own lookup. When `snapConfigs` is null or has a `Count` of 0, it shows a numbered user error and returns before advancing. I want the protection branch to behave the same way, so that each tab refuses to advance when the data the next tab needs is missing. I use the next free codes, 1013 for addresses and 1014 for user names, and append the volume to each message so the user knows which selection to revisit.

I don't know the exact collection type these NDMP lookups return. The login branch relies on `Count`, but I can't assume that here. It is probably a list or array, since it feeds selection controls, so I check through a small private static helper that takes `System.Collections.IEnumerable`. It treats null as empty and otherwise asks the enumerator for a first item. This works for lists, arrays and any other sequence without adding a `using`. I considered letting the user continue with only a warning, but the NDMP tab cannot produce a working credential without an address and a user name. Blocking at this point is consistent with how the other tabs already block.

The branch changes slightly in its behaviour. The user-name lookup now runs only after the address lookup has returned something. On failure, neither view property is assigned, so the NDMP tab keeps whatever it showed before. That is harmless, because the wizard does not move onto it. When both lookups return items, the assignments and the advance happen as before. The login and NDMP branches, `GetController` and `ClosingAskUserToCancel` stay as they are. The comment above the branch now describes the new stop.

Take an example where the address lookup returns an empty list and the user-name lookup returns one entry. Currently `View.NDMPAddresses` is set to the empty list and the wizard moves to the NDMP tab. With the new branch, error 1013 appears with "No NDMP addresses found for volume " followed by the volume name, and `View.Next()` is not called. If the addresses hold one entry and the user-name lookup returns null, error 1014 appears instead. A test driving `Next` through the presenter should pin both stops, check that `View.Next` is not reached, and check that a non-empty pair still advances.

@@ -69,9 +69,22 @@
             else if (View.GetCurrentTab() == ProtectionWizardTabs.Protection)
             {
                 // Loaded only after this tab is filled in, since both lookups use its volume and
-                // vfiler or vserver.
+                // vfiler or vserver. If either lookup finds nothing, the matching error is shown
+                // and the wizard stays on this tab.
                 var ipAddresses = controller.GetNDMPAddresses(SnapConfig.Volume, SnapConfig.VfilerOrVserver);
+                if (IsNullOrEmpty(ipAddresses))
+                {
+                    View.ShowUserError(1013, "No NDMP addresses found for volume " + SnapConfig.Volume);
+                    return;
+                }
+
                 var usernames = controller.GetNDMPUsernames(SnapConfig.Volume, SnapConfig.VfilerOrVserver);
+                if (IsNullOrEmpty(usernames))
+                {
+                    View.ShowUserError(1014, "No NDMP users found for volume " + SnapConfig.Volume);
+                    return;
+                }
+
                 View.NDMPAddresses = ipAddresses;
                 View.NDMPUsernames = usernames;
             }
@@ -89,6 +102,17 @@
 
             View.Next();
             View.SetButtonStates();
+        }
+
+        /// <summary>
+        /// True when a lookup returned nothing usable: null, or a sequence without a single item.
+        /// </summary>
+        private static bool IsNullOrEmpty(System.Collections.IEnumerable items)
+        {
+            if (items == null) return true;
+
+            var enumerator = items.GetEnumerator();
+            return !enumerator.MoveNext();
         }
 
         /// <summary>
